The height grid can give a height at any (x, z), bilinear or on the split triangles, but surface normals and slope angles exist only at grid nodes. Code holding a world position must snap to the nearest node first, so the angle it gets can belong to a different face from the one the height came from. We want the upward normal and the slope in degrees at any point, for both the bilinear and the triangulated surface, agreeing with the height each reports there. Points beyond the grid should stay clamped, and existing results must not change.

The grid answers two kinds of question today, and they do not meet. Sample and SampleMesh take a world position and return a height inside a cell. Normal and Slope take node indices and return an orientation at that node. There is nothing that takes a position and returns the orientation of the surface there, so anyone placing an object on a slope has to turn the position into a node first. I know the decorator does exactly that, passing Ix and Jz into Slope, while elsewhere it reads heights from SampleMesh at the raw position.

That mismatch matters because the two answers describe different things. Normal at an interior node is a central difference over two cells, which smooths across neighbouring faces, and at an edge node it is a one-sided difference. SampleMesh, by contrast, picks one of two triangles in one cell. A point can sit on a flat triangle while its nearest node reports a steep angle, and nothing in the result hints that this has happened.

A small example shows it. Take a two by two grid with origin zero and Cell = 1, where a, b and c are 0 and d is 2. The difference along a–d is 2 and along b–c is 0, so SampleMesh splits along b–c. At (0.6, 0.3), u + v is 0.9, which is not above 1, so the point lies on triangle a, b, c. Its height is 0 and that triangle is perfectly flat.

Going through nodes for the same point, 0.6 rounds to column 1 and 0.3 to row 0. At that node the x gradient is 0 and the z gradient is 2, so Slope returns about 63.4 degrees. The triangulated query I have in mind takes du = b - a = 0 and dv = c - a = 0 and returns 0 degrees, which matches the face the height came from. The bilinear query at the same point takes du = 0.6 and dv = 1.2, giving about 53.3 degrees for a surface whose height there is 0.36. All three are legitimate numbers, but only the last two belong to the surface that produced the height.

The obvious shortcut is to blend the four corner normals bilinearly and renormalise. I reject it because a blended normal is a shading normal: it describes neither the bilinear patch nor the triangle, so the slope would still disagree with the height. Finite differences around the sampled height are worse, since they need a step size, make several lookups and straddle the crease between two triangles. The exact gradient is available directly from the corner heights, so I use that.

For the triangulated surface the gradient has to come from the same branch as the height. If I wrote a separate method that repeated the diagonal test and the triangle test, the two could drift apart the first time someone adjusts a tie. So I turn the body of SampleMesh into a private MeshFace that returns the height and also hands out du and dv, the rise across one whole cell along each axis. SampleMesh becomes a one-line call that ignores those, and the new MeshNormal divides them by Cell.

The height expressions stay written exactly as they are within each branch. It is tempting to collapse them into one formula based on du and dv, but the b, c, d triangle is evaluated from d with 1 - u and 1 - v, and rebasing it could alter the last bits of a float. Terrain generation is probably sensitive to reproducible output, so I leave that arithmetic alone and only assign the gradient beside it. For that triangle du is d - c and dv is d - b, the sign-flipped counterparts of the differences in the height formula.

Finding the cell is the other piece that both interpolators repeat, and a third copy for the bilinear normal would be one too many. I move it into a private Locate that yields i0, j0, u and v with the same floor, the same clamp to W - 2 and H - 2, and the same Clamp01. The note about why W - 2 is the limit moves along with it. For the bilinear surface the derivative in x is b - a blended towards d - c by v, and in z it is c - a blended towards d - b by u.

Two small conversions are shared as well. UpNormal turns a gradient into a unit vector by negating both components around a y of 1, which is what Normal already does inline. SlopeOf holds the clamped arc cosine that Slope uses. Routing the node queries through them keeps a single sign convention and a single definition of degrees. The negation now happens after the division instead of before it, and that makes no difference to a floating-point quotient.

Beyond the footprint there is a real choice. The clamped height is constant as one moves further out, so one could argue the outward gradient should be zero there. I prefer to report the tilt at the clamped point: on the example grid, (3, 0.3) gives u = 1 and v = 0.3, lands in triangle b, c, d, and yields du = dv = 2, or about 70.5 degrees. That is what an object just over the border should align to, and it resembles how a node lookup clamps to the last column. The doc comments state it, so nobody has to guess.

Ties and creases need no new rule. A point exactly on the diagonal goes to whichever triangle the existing comparisons select, u >= v for the a–d split and not above 1 for the b–c split, and the normal follows it. The triangulated normal is therefore constant within a face and jumps at an edge. The bilinear one varies smoothly inside a cell but can still jump at the border between cells, because only the height is continuous there.

Unwritten heights deserve a moment. If a is NaN, the diagonal comparison is false and the b–c split is used, so a point in the far triangle still has a finite height, and du and dv there are finite too because they use only b, c and d. Where the triangle does touch a NaN, the gradient is NaN, and Unity's normalized probably returns a zero vector, which SlopeOf would read as 90 degrees. The node queries share that conversion, so I keep the behaviour uniform and do not invent a special case; the Unity detail still has to be checked.

A test should pin the example cell: at (0.6, 0.3) MeshSlope is 0 and SampleSlope is about 53.3, and at (0.75, 0.75) MeshNormal is (-2, 1, -2) divided by 3 with a slope near 70.5. It should cover an a–d split on both sides of the diagonal, a Cell other than 1 so a missing division shows up, and one point off the grid. A uniformly tilted plane is a good cross-check, because Normal, SampleNormal and MeshNormal must all agree on it. Finally, SampleMesh and Sample should be compared bit for bit against stored values, since their results are not meant to move. Whether the decorator should switch to the new queries is a separate decision, because it would change where things are placed.

@@ -1,9 +1,9 @@
 /*
  * Holds heights on a regular square-celled grid and answers queries on it: node and coordinate
- * conversion, nearest-node lookup, bilinear or triangulated interpolation, and per-node normals
- * and slope angles. Every reader indexes Y through j*W + i. Both interpolators clamp to an edge
- * cell and need W and H of at least 2. Points beyond the grid take edge values instead of
- * extrapolating.
+ * conversion, nearest-node lookup, bilinear or triangulated interpolation, and normals and slope
+ * angles, either per node or at any point of an interpolated surface. Every reader indexes Y
+ * through j*W + i. All point queries clamp to an edge cell and need W and H of at least 2. Points
+ * beyond the grid take edge values instead of extrapolating.
  */
 using System;
 using UnityEngine;
@@ -57,16 +57,25 @@
         public int Ix(float x) => Mathf.Clamp(Mathf.RoundToInt((x - X0) / Cell), 0, W - 1);
         public int Jz(float z) => Mathf.Clamp(Mathf.RoundToInt((z - Z0) / Cell), 0, H - 1);
 
-        /// <summary>Bilinear height at (x,z). Clamped to the grid footprint.</summary>
-        public float Sample(float x, float z)
+        /// <summary>
+        /// Cell (i0,j0) holding (x,z) and the position (u,v) inside it, each from 0 to 1.
+        /// </summary>
+        private void Locate(float x, float z, out int i0, out int j0, out float u, out float v)
         {
             float fi = (x - X0) / Cell, fj = (z - Z0) / Cell;
             // Clamping to W - 2 keeps i0 + 1 in range. A point past the edge then has fi - i0
             // above 1, which Clamp01 caps: with W = 4 and fi = 5.5, i0 = 2 and u = 1 read column 3
             // alone.
-            int i0 = Mathf.Clamp((int)Math.Floor(fi), 0, W - 2);
-            int j0 = Mathf.Clamp((int)Math.Floor(fj), 0, H - 2);
-            float u = Mathf.Clamp01(fi - i0), v = Mathf.Clamp01(fj - j0);
+            i0 = Mathf.Clamp((int)Math.Floor(fi), 0, W - 2);
+            j0 = Mathf.Clamp((int)Math.Floor(fj), 0, H - 2);
+            u = Mathf.Clamp01(fi - i0);
+            v = Mathf.Clamp01(fj - j0);
+        }
+
+        /// <summary>Bilinear height at (x,z). Clamped to the grid footprint.</summary>
+        public float Sample(float x, float z)
+        {
+            Locate(x, z, out int i0, out int j0, out float u, out float v);
             float a = this[i0, j0], b = this[i0 + 1, j0], c = this[i0, j0 + 1], d = this[i0 + 1, j0 + 1];
             return (a * (1 - u) + b * u) * (1 - v) + (c * (1 - u) + d * u) * v;
         }
@@ -75,21 +84,36 @@
         /// Height on the triangulated cell: each quad is split along the
         /// diagonal with the smaller height difference.
         /// </summary>
-        public float SampleMesh(float x, float z)
+        public float SampleMesh(float x, float z) => MeshFace(x, z, out _, out _);
+
+        /// <summary>
+        /// Height on the triangle at (x,z), with that triangle's rise across one whole cell
+        /// along x (du) and along z (dv).
+        /// </summary>
+        private float MeshFace(float x, float z, out float du, out float dv)
         {
-            float fi = (x - X0) / Cell, fj = (z - Z0) / Cell;
-            int i0 = Mathf.Clamp((int)Math.Floor(fi), 0, W - 2);
-            int j0 = Mathf.Clamp((int)Math.Floor(fj), 0, H - 2);
-            float u = Mathf.Clamp01(fi - i0), v = Mathf.Clamp01(fj - j0);
+            Locate(x, z, out int i0, out int j0, out float u, out float v);
             float a = this[i0, j0], b = this[i0 + 1, j0], c = this[i0, j0 + 1], d = this[i0 + 1, j0 + 1];
             // Splits along a–d when that diagonal differs less; then u >= v is triangle a, b, d
             // and otherwise a, c, d. Else the b–c diagonal is used, with u + v > 1 taking b, c, d.
             // With a = d = 0 and b = c = 5, the a–d split is chosen.
             if (Math.Abs(a - d) <= Math.Abs(b - c))
-                return (u >= v) ? a + (b - a) * u + (d - b) * v
-                                : a + (d - c) * u + (c - a) * v;
-            return (u + v > 1f) ? d + (c - d) * (1f - u) + (b - d) * (1f - v)
-                                : a + (b - a) * u + (c - a) * v;
+            {
+                if (u >= v)
+                {
+                    du = b - a; dv = d - b;
+                    return a + (b - a) * u + (d - b) * v;
+                }
+                du = d - c; dv = c - a;
+                return a + (d - c) * u + (c - a) * v;
+            }
+            if (u + v > 1f)
+            {
+                du = d - c; dv = d - b;
+                return d + (c - d) * (1f - u) + (b - d) * (1f - v);
+            }
+            du = b - a; dv = c - a;
+            return a + (b - a) * u + (c - a) * v;
         }
 
         public bool Contains(float x, float z) => x >= X0 && z >= Z0 && x <= X1 && z <= Z1;
@@ -102,13 +126,21 @@
             // Interior nodes use a central difference over two cells, edge nodes a one-sided
             // difference over one; Cell = 1, hl = 2, hr = 4 gives an x gradient of 1.
             float dx = (i > 0 && i < W - 1) ? 2 : 1, dz = (j > 0 && j < H - 1) ? 2 : 1;
-            return new Vector3(-(hr - hl) / (dx * Cell), 1f, -(hu - hd) / (dz * Cell)).normalized;
+            return UpNormal((hr - hl) / (dx * Cell), (hu - hd) / (dz * Cell));
+        }
+
+        /// <summary>Upward unit normal of a surface with gradient gx along x and gz along z.</summary>
+        private static Vector3 UpNormal(float gx, float gz)
+        {
+            return new Vector3(-gx, 1f, -gz).normalized;
         }
 
         /// <summary>Slope at a node in degrees (0 flat, 90 vertical).</summary>
-        public float Slope(int i, int j)
+        public float Slope(int i, int j) => SlopeOf(Normal(i, j));
+
+        /// <summary>Angle in degrees between a unit normal and vertical.</summary>
+        private static float SlopeOf(Vector3 n)
         {
-            var n = Normal(i, j);
             // n.y is the cosine of the angle from vertical; the clamp keeps rounding error inside
             // Acos's domain.
             return Mathf.Acos(Mathf.Clamp(n.y, -1f, 1f)) * Mathf.Rad2Deg;
@@ -132,5 +164,35 @@
                 }
             return Mathf.Atan(mx) * Mathf.Rad2Deg;
         }
+
+        /// <summary>
+        /// Upward normal at (x,z) of the bilinear surface that Sample reads. Points off the grid
+        /// take the tilt at the nearest edge point.
+        /// </summary>
+        public Vector3 SampleNormal(float x, float z)
+        {
+            Locate(x, z, out int i0, out int j0, out float u, out float v);
+            float a = this[i0, j0], b = this[i0 + 1, j0], c = this[i0, j0 + 1], d = this[i0 + 1, j0 + 1];
+            // Rise across one whole cell along x at this v, and along z at this u.
+            float du = (b - a) * (1 - v) + (d - c) * v;
+            float dv = (c - a) * (1 - u) + (d - b) * u;
+            return UpNormal(du / Cell, dv / Cell);
+        }
+
+        /// <summary>
+        /// Upward normal of the triangle that SampleMesh reads at (x,z), constant across that
+        /// triangle. Points off the grid take the triangle at the nearest edge point.
+        /// </summary>
+        public Vector3 MeshNormal(float x, float z)
+        {
+            MeshFace(x, z, out float du, out float dv);
+            return UpNormal(du / Cell, dv / Cell);
+        }
+
+        /// <summary>Slope in degrees at (x,z) of the surface that Sample reads.</summary>
+        public float SampleSlope(float x, float z) => SlopeOf(SampleNormal(x, z));
+
+        /// <summary>Slope in degrees of the triangle that SampleMesh reads at (x,z).</summary>
+        public float MeshSlope(float x, float z) => SlopeOf(MeshNormal(x, z));
     }
 }
